Unlinking a pool guest, with the order-screen button or by deleting a linked order, blanks the card number of whichever client is listed first on the order. That client is not always the guest the link was made for. If the cashier has attached another client, that client's card can be wiped while the real guest keeps an active card. A deleted linked order that no longer has customers fails before any card is cleared. Unlinking should always release the guest recorded in the link, whatever the order's customer list currently holds.

Every linked order carries a serialized CacheModel under its own id as external data. Its Guest field is the client that CreateOrder attached and that the other handlers add back whenever the order loses its customers, so the link itself says who the pool guest is. The two places that end a link ignore it. ButtonHandler deletes the external data and then calls GetClientById(obj.order.CustomerIds.First()). OnOrder, for an order whose status is Deleted, does the same. Both then pass that client to ChangeClientCardNumber with an empty string.

The cause is that the order's customer list is used as a stand-in for the linked guest. It matches only while the guest is the sole or first customer. Take a linked order with link.Guest = G to which the cashier has also added client C. If C comes first in CustomerIds, pressing the button blanks C's card and leaves G's untouched, so G still walks around with a live card that has no order behind it. The mirror case is a deleted linked order whose customers were already removed. CustomerIds is empty, First throws InvalidOperationException, and the catch logs "OnOrder ..." after the external data is gone but before any card is cleared. G's card is never released in that case either.

The fix takes the guest from the link in both places. In OnOrder the value is already in hand as val, and the re-add path already deserializes it into CacheModel and looks up link.Guest. I use the same lookup for the card. In ButtonHandler val is likewise read before anything else happens, so deserializing it right before the client lookup costs nothing and keeps the existing order of steps: popup, queueing, external data removal, then the card. If deserialization ever fails, the failure lands at the same point where a failing First lands today. It is logged, and the order stays queued with its external data already deleted.

I considered keeping CustomerIds and searching it for the client whose card equals link.Card. That still breaks when the order has no customers, and it relies on the card field instead of the id that the rest of the plugin already treats as authoritative. Using link.Guest is simpler and consistent with how every other handler finds the guest.

In OnOrder the deleted branch currently falls through into the "no customers" check. The comment even says so. Today that fall-through never re-adds anyone: for a deleted order with no customers, First has already thrown, and with customers the count check is false. Once the lookup no longer throws, the fall-through would become live. A deleted order with no customers would have AddClientToOrder called on it after its link was removed. So the customer check becomes an else-if. A deleted order is released and never given the guest back, and any other linked order keeps the existing re-add behaviour. The stale comment about the check still running goes away.

Both doc comments describe the first customer's card, and the OnOrder one also describes the fall-through, so they need to be reworded to say the card belongs to the guest stored in the link, and that a deleted order is not re-linked. Nothing else in the plugin changes. The queue in _unlinkedOrderIds, the deletion pass in ScreenChanged, CheckTables and the stored JSON format all stay as they are. Callers only construct and dispose the plugin, so nothing they rely on moves.

For the first example, the result is now that G's card is blanked and C's stays. For the second example, the deleted order with no customers now gets its external data removed and G's card cleared, with nothing logged. The case where the guest is the only customer behaves exactly as before, because there link.Guest and the first customer id are the same client.

A test should build a linked order whose CustomerIds holds another client ahead of the guest, press the button, and assert that only the guest's card number becomes empty. A second test should raise OrderChanged for a linked order in Deleted status with an empty customer list. It should assert that the external data is deleted, the guest's card is cleared, and AddClientToOrder is not called.

@@ -234,10 +234,10 @@
 
         }
         /// <summary>
-        /// For a linked order, deletion removes its external data and blanks the first customer's
-        /// card number. Afterwards, if the order has no customers, the guest from the stored
-        /// CacheModel is added back. CheckTables sits outside the try, so it runs even when this
-        /// handling fails.
+        /// For a linked order, deletion removes its external data and blanks the card number of
+        /// the guest stored in the CacheModel; a deleted order is not given the guest back. Any
+        /// other linked order that has no customers gets the guest from the stored CacheModel
+        /// added back. CheckTables sits outside the try, so it runs even when this handling fails.
         /// </summary>
         private void OnOrder(IOrder order)
         {
@@ -249,14 +249,16 @@
 
                 if (val != null)
                 {
-                    // The customer check below still runs after this branch.
+                    // The linked guest is taken from the stored link, not from the order's
+                    // customer list, which may hold other clients or none at all.
                     if (order.Status == OrderStatus.Deleted)
                     {
                         PluginContext.Operations.DeleteOrderExternalData(order.Id.ToString(), order, credentials);
-                        var client = PluginContext.Operations.GetClientById(order.CustomerIds.First());
+                        CacheModel link = JsonConvert.DeserializeObject<CacheModel>(val);
+                        var client = PluginContext.Operations.GetClientById(link.Guest);
                         PluginContext.Operations.ChangeClientCardNumber("", client, credentials);
                     }
-                    if (order.CustomerIds.Count == 0)
+                    else if (order.CustomerIds.Count == 0)
                     {
                         CacheModel link = JsonConvert.DeserializeObject<CacheModel>(val);
                         var client = PluginContext.Operations.GetClientById(link.Guest);
@@ -272,7 +274,8 @@
         /// <summary>
         /// Unlinks a guest from the current order. An order without external data only gets a
         /// notification. Otherwise the popup is shown and the id is queued first, and then the
-        /// external data is deleted and the first customer's card number is set to an empty string.
+        /// external data is deleted and the card number of the guest stored in the link is set to
+        /// an empty string.
         /// If a later step throws, the id stays queued and the error is logged.
         /// </summary>
         private void ButtonHandler((IOrder order, IOperationService operationService, IViewManager viewManager) obj)
@@ -292,9 +295,10 @@
 
                 var credentials = PluginContext.Operations.AuthenticateByPin("PIN_PLACEHOLDER");
                 obj.operationService.DeleteOrderExternalData(obj.order.Id.ToString(), obj.order, credentials);
-                var client = PluginContext.Operations.GetClientById(obj.order.CustomerIds.First());
-
-
+                // The card belongs to the guest stored in the link, which need not be the first
+                // customer once other clients have been added to the order.
+                CacheModel link = JsonConvert.DeserializeObject<CacheModel>(val);
+                var client = PluginContext.Operations.GetClientById(link.Guest);
                 obj.operationService.ChangeClientCardNumber("", client, credentials);
             }
             catch (Exception ex)
